The OK handler in the attributes editor turns a group code into a .NET type through a nested conditional and then calls a general type conversion. This hides the 90/40/text rule inside a long loop. The rule should read as one plain mapping, with results and failures unchanged.

For every changed cell, the OK handler reads the group code of the Xrecord's first value. It maps the code to a Type with a nested conditional: 90 gives int, 40 gives double, and anything else gives string. It then passes that Type to Convert.ChangeType with the invariant culture, but only when the cell holds a string. A DBNull cell becomes null. The code-to-type rule is therefore split over two steps, first a Type choice and then a generic conversion. It also sits in the middle of the row loop, next to the transaction and Xrecord handling.

I want a small private static helper that takes the group code and the cell value and returns the object to store. Inside it, a switch on the code calls Convert.ToInt32 or Convert.ToDouble with CultureInfo.InvariantCulture, or returns the string itself. I prefer the switch to keeping the Type variable because it says what each code means directly. The detour through a Type exists only to feed ChangeType. I keep the group code lookup, xRec.Data.AsArray()[0].TypeCode, in the handler. Folding it into the helper would change which exception an Xrecord without values raises there, and this is meant to be a pure refactor.

The behaviour has to match exactly. ChangeType on a string calls the string's IConvertible conversion, which is Convert.ToInt32 or Convert.ToDouble with the same provider. So a FormatException still comes for bad text, and the existing catch still shows "Invalid Input." and keeps the window open. An OverflowException for an out-of-range integer is still not caught, as before. ChangeType of a string to string returned the same string, and the default branch now returns it directly. A non-string cell, which in practice is only DBNull because the columns are untyped, still yields null under the old group code. A test should pin these cases: code 90 with "12", code 40 with "2.5", code 1 with "abc", DBNull, and code 90 with "2.5".

Here are two examples. Code 90 with the cell "12" gives the boxed int 12 today through ChangeType, and the same int 12 through Convert.ToInt32. Code 90 with "2.5" throws FormatException both now and after the change, so the transaction is never committed and nothing is written. I move the explanatory comments into the helper's summary and body so that none of them goes stale.

@@ -92,6 +92,27 @@
             return values == null || values.Length == 0 ? null : values[0].Value;
         }
 
+        /// <summary>
+        /// A grid cell converted to the type its attribute's group code stores: 90 integer, 40
+        /// double, any other code text. A cell that is not a string, that is DBNull, gives null.
+        /// Text that does not fit the type throws FormatException.
+        /// </summary>
+        private static object ConvertCellValue(short iTypeCode, object cellValue)
+        {
+            // The columns were added without a type, so every non-null cell is a string.
+            if (!(cellValue is string szValue))
+                return null;
+            switch (iTypeCode)
+            {
+                case 90:
+                    return Convert.ToInt32(szValue, CultureInfo.InvariantCulture);
+                case 40:
+                    return Convert.ToDouble(szValue, CultureInfo.InvariantCulture);
+                default:
+                    return szValue;
+            }
+        }
+
         private void Btn_ok_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -110,16 +131,12 @@
                             if (Equals(dr[item.Key, DataRowVersion.Original], dr[item.Key]))
                                 continue;
                             Xrecord xRec = trans.GetObject(item.Value, OpenMode.ForWrite) as Xrecord;
-                            // The value keeps the group code, and so the type, it was stored with:
-                            // 90 integer, 40 double, any other code text.
-                            short iTypeCode = xRec.Data.AsArray()[0].TypeCode;
-                            Type valueType = iTypeCode == 90 ? typeof(int) : iTypeCode == 40 ? typeof(double) : typeof(string);
-                            // The columns were added without a type, so every non-null cell is a
-                            // string, while DBNull writes a null value under the old group code.
+                            // The value keeps the group code, and so the type, it was stored with;
+                            // DBNull writes a null value under the old group code.
                             // Example: code 90 with the text "2.5" fails integer conversion with a
                             // FormatException, so nothing is written.
-                            object value = dr[item.Key] is string szValue ? Convert.ChangeType(szValue, valueType, CultureInfo.InvariantCulture) : null;
-                            xRec.Data = new ResultBuffer(new TypedValue(iTypeCode, value));
+                            short iTypeCode = xRec.Data.AsArray()[0].TypeCode;
+                            xRec.Data = new ResultBuffer(new TypedValue(iTypeCode, ConvertCellValue(iTypeCode, dr[item.Key])));
                         }
                     }
                     trans.Commit();
